In the address picker, the province wheel and the city wheel each have their own copy of the code that fills a row, differing only in which list and which wheel they use. A mix-up between the two would compile and go unnoticed. We want the row drawing rule stated once for both wheels, with names, colours and behaviour exactly as they are today.

Today ProvinceWrapInitHandler and RegionWrapInitHandler are the same method written twice. Each takes a row object and a realIndex, reads the Name at that index, compares the CenterIndex of a wheel with realIndex, and passes the result to ShowItem. The only differences are provinces against regions and provinceWrap against regionWrap. Each handler therefore has to name a matching wheel and list, and Awake has to attach it to that same wheel. Nothing ties those three choices together: if the city handler compared against provinceWrap.CenterIndex, it would still compile and would simply colour the wrong row.

I want the wheel to be named once, at the point where it is wired up. A private BindRows takes the wheel and a function from index to name, and subscribes a single row routine to onInitializeItem. The same wrap parameter then serves both for subscribing and for the centre comparison, so those two can no longer disagree. ShowItem has no other purpose than serving these two handlers, so its body moves into that routine, along with the remark about redrawing after the centre changes. A smaller step would be to pass the wheel into ShowItem and keep both handlers, but that leaves the pair of near-identical methods in place. Sharing the onChildCenter handlers as well is tempting, but the province one carries extra work, since a new province lists its cities, so I leave both subscriptions alone.

The detail that matters most is how the names are supplied. I pass functions that read this.provinces and this.regions when a row is drawn, not the arrays themselves. Awake assigns provinces only after the subscriptions, and the city list changes with the province, so an array captured at binding time would be stale. The wheel, by contrast, is captured when Awake runs. That is equivalent as long as nobody assigns a different wheel to the public fields afterwards; another file does read provinceWrap and regionWrap from the panel, but probably only to set the wheels up.

Take a province wheel with CenterIndex 2. For realIndex 2 the present handler passes provinces[2].Name and true, so the label gets SelectedColor; for realIndex 3 it passes provinces[3].Name and false, giving defaultColor. With the shared routine, nameAt(2) and nameAt(3) yield the same names and the comparison with wrap.CenterIndex picks the same colours. An index outside the list still throws from the array access before any text is assigned, although the label is now looked up first. The centre is also read just after the text is set instead of before, which makes no difference unless setting a label's text moves the wheel, and that is most unlikely.

A test should pin down that each wheel shows names from its own list and colours only its own centred row, using different centre indices on the two wheels so that a swap shows up. It should also choose a second province and check that the city rows show that province's cities, which guards the read at drawing time. The public fields and the order in which handlers are attached stay as they are, so no caller has to change.

@@ -42,8 +42,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this.provinceWrap.onInitializeItem += this.ProvinceWrapInitHandler;
-		this.regionWrap.onInitializeItem += this.RegionWrapInitHandler;
+		this.BindRows(this.provinceWrap, index => this.provinces[index].Name);
+		this.BindRows(this.regionWrap, index => this.regions[index].Name);
 		this.provinceWrap.onChildCenter += this.ProvinceSelectedActionHandler;
 		this.regionWrap.onChildCenter += this.RegionSelectedActionHandler;
 		this.provinces = Singleton<AddressReader>.instance.AllProvince;
@@ -78,23 +78,20 @@
 		this.Close();
 	}
 
-	private void ProvinceWrapInitHandler(GameObject go, int realIndex, int rowIndex)
+	/// <summary>
+	/// Draws the rows of a wheel. nameAt is called for each row as it is drawn, so it must read
+	/// the list that is current at that moment.
+	/// </summary>
+	private void BindRows(UIWrapContentEx wrap, Func<int, string> nameAt)
 	{
-		this.ShowItem(go, this.provinces[realIndex].Name, this.provinceWrap.CenterIndex == realIndex);
-	}
-
-	private void RegionWrapInitHandler(GameObject go, int realIndex, int rowIndex)
-	{
-		this.ShowItem(go, this.regions[realIndex].Name, this.regionWrap.CenterIndex == realIndex);
-	}
-
-	private void ShowItem(GameObject go, string name, bool selected)
-	{
-		UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(go, "label");
-		label.text = name;
-		// Only the centred row gets SelectedColor, so a wheel must be redrawn after its centre
-		// changes for the colours to follow.
-		label.color = selected ? this.SelectedColor : this.defaultColor;
+		wrap.onInitializeItem += (go, realIndex, rowIndex) =>
+		{
+			UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(go, "label");
+			label.text = nameAt(realIndex);
+			// Only the centred row gets SelectedColor, so a wheel must be redrawn after its centre
+			// changes for the colours to follow.
+			label.color = (wrap.CenterIndex == realIndex) ? this.SelectedColor : this.defaultColor;
+		};
 	}
 
 	/// <summary>
